Bend straightening judges each bend only by its sideways offset, so it works for steep edge segments but not for flat ones. Nearly straight bends on horizontal stretches survive, a long gentle curve can be flattened by more than the documented 0.5, and a bend where the route doubles back on itself can disappear. Straightening should behave the same in every direction, never move a route further than the tolerance, and keep real detours. Users should also be able to set the tolerance through the layouter property `y.layout.hierarchic.incremental.HierarchicLayouter.collinearBendTolerance`, with 0.5 remaining the default.

RemoveCollinearBends walks the path of every edge that has bends and looks at three points at a time: the last point that stays, the current bend and the point after it. It computes calcX, the x-coordinate of the line through the outer two at the height of the current bend, and keeps the bend only if calcX differs from its x by more than 0.5. That is a horizontal measure, and it only means something while the line is reasonably steep.

On a flat line it breaks down. Take a source at (0,0), a bend at (50,0.1) and a target at (100,0). The divisor lastY - nextY is 0, the numerator is -10, so calcX becomes negative infinity and the bend stays, although it sits a tenth of a unit off a straight line. Turn the same route upright, with (0,0), (0.1,50) and (0,100), and calcX is 0, the deviation is 0.1 and the bend goes. The same shape gets two answers depending on its direction.

The second weakness is about runs. When a bend is dropped, lastX and lastY stay where they are, which is sensible, but the bends dropped earlier are never looked at again. Each one is only tested against the line to its own successor, not against the longer line that finally replaces it.

A gentle curve shows this: (0,0), (0.1,10), (0.4,20), (0.9,30), (1.6,40), (2.5,50). The four bends deviate by about 0.1, 0.2, 0.3 and 0.4 when their turn comes, so all four are dropped. What remains is the line from (0,0) to (2.5,50), which passes x = 1.0 at height 20, while the bend there was at x = 0.4. The route has moved by 0.6, more than the limit the summary promises.

The third case is a route that turns back. With (0,0), (0,80) and (0,20), calcX is 0 and the bend at (0,80) is dropped, because it lies on the infinite line through its neighbours. The drawn route, however, went 60 units beyond the next point. If the outer points coincide, as in (0,0), (0,80), (0,0), the division is zero by zero, the comparison with NaN is false, and the bend vanishes by accident rather than by decision.

All three have one cure: measure the shortest distance from a point to the segment that would replace it, and do so for every point of the run. The distance has no preferred direction, so the flat and upright routes get the same answer. Limiting the projection to the segment, rather than using the whole line, is what keeps the bend at (0,80): its nearest point on the segment is (0,20), 60 away.

I considered keeping the formula and swapping x and y when the line is flatter than 45 degrees. That would cure the division, but it gives a limit that varies with the slope, and it does nothing for the curve or the detour. Another option is the usual recursive simplification that splits at the farthest point. It handles runs well, but it changes the order in which decisions are made and can choose different bends on routes that work today. Walking forward from the last kept point stays closer to the present behaviour.

So the new code first gathers the path points into a list, source and target included, and hands it to a small nested class, RouteStraightener. It keeps an anchor index, starting at the source. For each bend it asks whether all points strictly between the anchor and the next point lie within the tolerance of the segment joining them. If not, the bend is kept and becomes the anchor. When a bend is kept, the run before it was already checked against the segment ending at that bend, so every segment in the result has been verified.

For the curve, the first three bends are still dropped. At the fourth, the segment to (2.5,50) would leave (0.4,20) about 0.599 away, so (1.6,40) stays and the others go. Against the segment from (0,0) to (1.6,40) the largest remaining offset is about 0.4. For the flat route the distance is 0.1 and the bend is dropped. A perfectly horizontal chain such as (0,0), (50,0), (100,0) loses its bend today through the NaN comparison and will lose it for the plain reason that the distance is 0.

Results do change on slanted segments, and that is intended. At 45 degrees a horizontal offset of 0.6 is a distance of roughly 0.42, so that bend now goes. The shortest distance is never larger than the horizontal one, so a single bend between its neighbours that passes today still passes. A small vertical jog in a horizontal stretch can now be smoothed into a very slightly tilted line, which is what already happens to a small sideways jog in a vertical stretch.

Checking the whole run at every step is quadratic in the length of the run. Edges probably carry few bends, roughly in line with the number of layers they cross, so I prefer the obvious loop to keeping a cone of admissible directions. The check also stops at the first point that is too far away.

The tolerance is a constant inside the method today, in layout units, so a drawing on a much finer or coarser scale cannot adjust it. Reading it from a property matches how the recursive group alignment is read just above the new getter. A missing property gives 0.5. I convert numbers and numeric text with the invariant culture, so "0.25" does not depend on the machine. Zero drops only bends with no measurable distance, and a negative value keeps every bend because no distance is below it. I write the test as not being less than or equal to the tolerance, so a NaN setting also keeps bends instead of wiping them out.

The method keeps its signature and stays protected virtual, so a subclass that overrides it or calls the base is unaffected. The block that clears and refills the edge layout can remain as it is: it still receives the kept bends in route order and still rewrites only when their number is smaller than before. The end points are never candidates, because the loop starts at index 1 and stops before the last point. The summary has to change, since it speaks of the line through neighbouring points, and the file header should state the new rule.

Tests should pin the flat and upright versions of the same route losing their bend, the curve keeping exactly (1.6,40), and the detour to (0,80) surviving, also when the outer points coincide. One more should check that a bend exactly 0.5 away is dropped. For the setting, I would cover no property, a value of 0.05 that keeps the bend at (50,0.1), and a negative value that leaves every layout as it was.

@@ -5,6 +5,10 @@
  * zero-size proxy nodes. Both Process methods follow one order: reinsert nodes, reinsert
  * layer-relevant edges whose endpoints are present, assign layers only if nodes changed, then
  * reinsert path edges. As a result, path edges are absent while layers are assigned.
+ * RemoveCollinearBends judges runs of bends, not single bends: a run is dropped only while all of
+ * its points stay within the tolerance of the segment that replaces them. The distance is the
+ * shortest one, so the direction of the segment does not matter. The decision itself is made by
+ * RouteStraightener, and the tolerance can be set through a property.
  * EdgeDummyNodeFactory reads the graph's port data once in its constructor and receives its
  * handlers through setters afterwards.
  */
@@ -139,14 +143,19 @@
 		}
 
 		/// <summary>
-		/// Removes the bends of every edge that deviate by at most 0.5 from the line through their neighbouring points.
-		/// </summary>
+		/// Removes the bends of every edge that lie close to the straight segment between the points
+		/// that stay before and after them.
+		/// </summary>
+		/// <remarks>
+		/// No removed bend is farther from the segment that replaces it than the tolerance, which
+		/// is 0.5 unless the property for it is set. Bends at which a route doubles back by more
+		/// than the tolerance are kept.
+		/// </remarks>
 		/// <param name="graph">The graph instance to traverse.</param>
 		protected virtual void RemoveCollinearBends(LayoutGraph graph)
 		{
-			// Largest horizontal deviation, in layout units, that still counts as lying on the
-			// line.
-			const double ZERO_SUBLINE_LENGTH = 0.5;
+			// Read once, so all edges of the graph are judged by the same tolerance.
+			double tolerance = GetCollinearBendTolerance();
 			IEdgeCursor edgeCursor = graph.CreateEdgeCursor();
 			while (edgeCursor.Ok)
 			{
@@ -156,43 +165,19 @@
 				// the source point, the bends and the target point.
 				if (layout.GetPointCount() > 0)
 				{
-					// Collects only interior points; the first and last path points are never
-					// added here.
-					IList keptPoints = new ObjectList(layout.GetPointCount());
+					// The end points are collected too, because the first and the last bend are
+					// judged against them.
+					IList route = new ObjectList(layout.GetPointCount() + 2);
 					PointPath path = graph.GetPath(e);
 					ICursor cursor = path.Cursor();
-					Point2D p = (Point2D) cursor.Current;
-					cursor.Next();
-					double lastX = p.X;
-					double lastY = p.Y;
-					if (cursor.Ok)
+					while (cursor.Ok)
 					{
-						p = (Point2D) cursor.Current;
-						double curX = p.X;
-						double curY = p.Y;
+						route.Add(cursor.Current);
 						cursor.Next();
-						while (cursor.Ok)
-						{
-							Point2D next = (Point2D) cursor.Current;
-							double nextX = next.X;
-							double nextY = next.Y;
-							// x-coordinate of the line through the neighbouring points at the height of the current point
-							double calcX = (lastX - nextX) * (curY - nextY) / (lastY - nextY) + nextX;
-							if (Math.Abs(calcX - curX) > ZERO_SUBLINE_LENGTH)
-							{
-								// the point deviates from the line and is kept
-								keptPoints.Add(p);
-								// The reference point moves only to kept points, so a run of
-								// dropped bends is measured against the last bend that stays.
-								lastX = curX;
-								lastY = curY;
-							}
-							p = next;
-							curX = nextX;
-							curY = nextY;
-							cursor.Next();
-						}
 					}
+					// Holds only interior points; the first and last path points are never part
+					// of the result.
+					IList keptPoints = new RouteStraightener(route, tolerance).CollectKeptBends();
 					// The layout is rewritten only when at least one bend was dropped.
 					if (keptPoints.Count < layout.GetPointCount())
 					{
@@ -240,6 +225,24 @@
 			// The property value is converted to an integer and interpreted as a NodeAlignment
 			// value.
 			return (NodeAlignment) MathUtils.ToInt32((IConvertible) GetProperty("y.layout.hierarchic.incremental.HierarchicLayouter.RecursiveGroupLayerer.alignment"));
+		}
+
+		/// <summary>
+		/// Returns the largest distance, in layout units, that a removed bend may have from the
+		/// segment that replaces it.
+		/// </summary>
+		/// <remarks>
+		/// A missing property yields the default. With 0 only bends without any measurable distance
+		/// are removed, and a negative value keeps every bend.
+		/// </remarks>
+		private double GetCollinearBendTolerance()
+		{
+			object value = GetProperty("y.layout.hierarchic.incremental.HierarchicLayouter.collinearBendTolerance");
+			if (value == null)
+				return DefaultCollinearBendTolerance;
+			// The invariant culture makes a text value such as "0.25" mean the same on every
+			// machine.
+			return ((IConvertible) value).ToDouble(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -368,6 +371,98 @@
 		internal static readonly string ReversedEdgeGroupPrefix = "HierarchicLayouter.REVERSED_EDGE_GROUP_PREFIX";
 
 		/// <summary>
+		/// Distance in layout units up to which a bend counts as lying on a straight segment, used
+		/// when no tolerance is set as a property.
+		/// </summary>
+		private const double DefaultCollinearBendTolerance = 0.5;
+
+		/// <summary>
+		/// Decides which bends of a single route stay. The route consists of the source point, the
+		/// bends and the target point, in this order.
+		/// </summary>
+		private sealed class RouteStraightener
+		{
+			private readonly IList route;
+			private readonly double tolerance;
+
+			internal RouteStraightener(IList route, double tolerance)
+			{
+				this.route = route;
+				this.tolerance = tolerance;
+			}
+
+			/// <summary>
+			/// Returns the bends that stay, in route order. The two end points of the route are
+			/// neither examined nor returned.
+			/// </summary>
+			internal IList CollectKeptBends()
+			{
+				IList kept = new ObjectList(route.Count);
+				// Index of the last point that stays. The points between it and the current
+				// bend form the run of bends dropped so far.
+				int anchor = 0;
+				for (int i = 1; i < route.Count - 1; i++)
+				{
+					// Dropping bend i would join the anchor directly to point i + 1. If that is
+					// not possible, the bend stays; the run before it was already checked
+					// against the segment that ends at this bend.
+					if (!IsRunStraight(anchor, i + 1))
+					{
+						kept.Add(route.Get(i));
+						anchor = i;
+					}
+				}
+				return kept;
+			}
+
+			/// <summary>
+			/// True if every point strictly between the two indices lies within the tolerance of
+			/// the segment that joins the points at these indices.
+			/// </summary>
+			/// <remarks>
+			/// The whole run is checked, because the offsets of a gentle curve add up: each bend
+			/// may be close to the line to its successor while the run as a whole is not close to
+			/// the segment that finally replaces it.
+			/// </remarks>
+			private bool IsRunStraight(int from, int to)
+			{
+				Point2D start = (Point2D) route.Get(from);
+				Point2D end = (Point2D) route.Get(to);
+				for (int i = from + 1; i < to; i++)
+				{
+					double distance = DistanceToSegment((Point2D) route.Get(i), start, end);
+					// Written as a negation, so a tolerance that is not a number keeps the bend.
+					if (!(distance <= tolerance))
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the shortest distance between a point and the segment from start to end.
+			/// </summary>
+			private static double DistanceToSegment(Point2D point, Point2D start, Point2D end)
+			{
+				double dx = end.X - start.X;
+				double dy = end.Y - start.Y;
+				double squaredLength = dx * dx + dy * dy;
+				// Position of the nearest point along the segment, from 0 at the start to 1 at
+				// the end. It stays 0 if start and end coincide.
+				double t = 0d;
+				if (squaredLength > 0d)
+				{
+					t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength;
+					// The limits make a detour visible: for (0,80) and the segment from (0,0) to
+					// (0,20) the nearest point is (0,20), so the distance is 60 and not 0.
+					t = Math.Max(0d, Math.Min(1d, t));
+				}
+				double offsetX = point.X - (start.X + t * dx);
+				double offsetY = point.Y - (start.Y + t * dy);
+				return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+			}
+		}
+
+		/// <summary>
 		/// Orders items by descending integer priority; with priorities 3 and 1 the item with 3
 		/// comes first, and equal priorities compare as 0.
 		/// </summary>
